Hint numbers can render with no font. The fallback fonts are only created when the first font slot is empty. Any other empty slot stays empty, and that level's clues draw nothing. A font array shorter than five entries also crashes on startup. Every level should always get a usable font, and fonts assigned in the inspector should be kept.

Start decides on fallback fonts by looking only at `_fontArr[0]`. If that slot is set, the other four slots are left exactly as the inspector has them. So an array like [font, null, null, null, null] gives `SetHintNumFunc` a null font for levels 2 to 5. It picks the font with `_fontArr[StatusManager.SelectLevel-1]`, so the Text has no font and the clue numbers never appear.

The opposite case has two problems. If slot 0 is empty, all five slots are overwritten, which throws away any fonts the designer assigned to slots 1 to 4. It also writes `_fontArr[4]` unconditionally, so an array with three entries throws IndexOutOfRange in Start. `_blockManager` and the root objects are then never looked up.

I want each slot judged on its own. I'll keep the per-level default sizes (60, 50, 30, 20, 20) in one small static table beside `_fontArr`. Start then first grows the array to the table's length, copying over whatever entries exist, or creates it if it is null. It then fills every empty slot with `Font.CreateDynamicFontFromOSFont("ArialMove", size)` for that slot's size. The alternative is to keep the slot-0 test and add four more hand-written branches, but that repeats the sizes and the font name five times. It would also still not handle a short array. A table indexed by level also matches how `GetHintColNumFunc` and `GetStartPosV2NumFunc` already map levels 1 to 5.

Some examples. [A, null, null, null, null] today leaves slot 1 null, so level 2 shows no numbers. Afterwards slot 1 holds a dynamic 50 px font and A is untouched. An array of length 3 with slot 0 empty throws today. Afterwards it becomes five entries, all dynamic defaults. [null, B, C, D, E] today loses B to E. Afterwards only slot 0 is created.

The fallback font name and sizes stay the same, and the public methods are unchanged, so callers see no difference except that the text is now visible. A test should cover a partly filled array, a short array and a fully assigned array. The fully assigned array should come through unchanged.

@@ -13,6 +13,8 @@
 
 	[SerializeField]
 	private Font[] _fontArr;
+	// Default sizes for font slots 0 to 4 (levels 1 to 5), used for any slot left empty.
+	private static readonly int[] _defaultFontSizeArr = new int[5]{60,50,30,20,20};
 	
 	private BlockManager _blockManager;
 	private GameObject[][] _leftHintNumBGGOArr;
@@ -25,14 +27,21 @@
 	private Color _bgColor;
 
 	void Start () {
-		// When the first font slot is empty, all five slots are filled, so the array needs at
-		// least five entries.
-		if(!_fontArr[0]){
-			_fontArr[0] = Font.CreateDynamicFontFromOSFont("ArialMove",60);
-			_fontArr[1] = Font.CreateDynamicFontFromOSFont("ArialMove",50);
-			_fontArr[2] = Font.CreateDynamicFontFromOSFont("ArialMove",30);
-			_fontArr[3] = Font.CreateDynamicFontFromOSFont("ArialMove",20);
-			_fontArr[4] = Font.CreateDynamicFontFromOSFont("ArialMove",20);
+		// Every empty font slot gets the dynamic default for its level; fonts set in the
+		// inspector are kept. A missing or short array is grown to five entries first.
+		if(_fontArr == null || _fontArr.Length < _defaultFontSizeArr.Length){
+			Font[] tempFontArr = new Font[_defaultFontSizeArr.Length];
+			if(_fontArr != null){
+				for(int i = 0; i < _fontArr.Length; i++){
+					tempFontArr[i] = _fontArr[i];
+				}
+			}
+			_fontArr = tempFontArr;
+		}
+		for(int i = 0; i < _defaultFontSizeArr.Length; i++){
+			if(!_fontArr[i]){
+				_fontArr[i] = Font.CreateDynamicFontFromOSFont("ArialMove",_defaultFontSizeArr[i]);
+			}
 		}
 		_blockManager = GameObject.Find("BlockManager").GetComponent<BlockManager>();
 		_hintNumBGRootGO = GameObject.Find("HintNumBGRootGO");
